When a message's text is checked for @mentions, characters outside any mention are sometimes treated as part of one. In "@T @Tom" with "@Tom" mentioned, the stray "@T" counts as well, only because the real mention follows it. A mentioned name that itself contains an @ is recognised only up to that second @, and a blank entry in the item's mention list can hide the real names. A character should count exactly when it lies inside an occurrence of a mentioned name starting with @, including one split across text segments. Expression tokens in neighbouring segments must still break a mention.

IsFuHaoAtItem answers one question about one character: is character j of segment i part of one of the item's mentions? The present code answers a looser question. It finds the nearest @ at or before the character, gathers text from there, and then asks two separate things: whether some mention contains the text up to the character, and whether the text, once extended to the right, contains some mention. Neither test ties the mention it finds to the character it was asked about.

The stray @ shows this best. Take a single segment "@T @Tom", a mention list holding "@Tom", and j equal to 1. The part before j contains an @, so finalstr becomes "@T". "@Tom" contains "@T", so the first test passes. The rest of the segment is appended, giving "@T @Tom", which contains "@Tom", and atitem becomes true. The match is real, but it starts at index 3 and has nothing to do with index 1.

Names with an inner @ fail the other way. With the mention "@a@b" and the segment "@a@b", j of 0 or 1 gathers from the first @ and ends with the whole name, so atitem is true. With j equal to 3, LastIndexOf picks the second @, finalstr is "@b", and nothing to the right can turn that into "@a@b". The first half of the name counts and the second half does not.

There is a quieter problem in the use of FirstOrDefault with IsNullOrEmpty. If the mention list is an empty string followed by "@Tom", the test on finalstr.Contains(mention) is satisfied by the empty string first. FirstOrDefault returns it, IsNullOrEmpty calls that no match, and the real name is never considered. A null entry reached by either lambda throws, and the empty catch turns that into false.

The backward search also runs twice. When the first walk finds no @, a second walk over the same segments prepends everything again. Since it looks at the same strings, it should find no @ either, so its only effect is a longer finalstr that is then ignored. Every character in a message without any @ or expression token pays for both walks.

The fix I want is to make position part of the test. I build a piece of text around the character, remember where the character sits in it, and ask whether any mention occurs at a start that covers that position. The nearest @ no longer matters, because the occurrence itself says where the mention begins. This handles the stray @ and the inner @ with one rule.

A smaller option would be to keep the nearest-@ search and swap the two Contains calls for StartsWith. That cures "@T @Tom", but an inner @ would still be taken as the start of the name, and I would need a loop over earlier @ signs on top of the nested walks. Comparing by position is shorter and easier to reason about, so I prefer to replace the backward part outright.

Only a limited amount of text is needed. An occurrence that covers the character can start at most the longest mention's length minus one before it, and end at most that far after it. I call that distance reach. The backward helper is asked for reach minus j characters, because segment i already supplies j of them, and the forward loop stops once finalstr.Length - position exceeds reach. A message whose list has no usable mention does no gathering at all.

Expression tokens need care. Today a piece containing "[表情符号" ends the search in either direction, and FuHaoJudge does the splitting. I keep both: the backward helper returns what it has collected when it meets such a piece, and the forward loop still returns with atitem false. That return is safe because the text is tested after every addition, so anything that could match before the token has already been tried. Segment i itself is still taken as plain text, as it is now.

Which mentions take part also needs a decision. Under the present code every gathered text starts with an @, so an entry that does not start with one can never be recognised where it actually stands; at best it causes a false hit further left. I therefore use only entries starting with @, which also drops empty and null ones. It would be wrong to let a bare name start matching here, since that would mark ordinary text that is not marked today. A null list gives no mentions, and so false, without relying on the catch.

Working the examples through the new lines: for "@T @Tom" with j equal to 1, reach is 3, position is 1 and finalstr is the full segment. The possible starts are 0 and 1, where the four characters are "@T @" and "T @T". Neither equals "@Tom", and finalstr.Length - position is 6, so no later segment is read and atitem stays false. For j equal to 4, the starts run from 1 to 4 and start 3 matches, so the real mention is still recognised.

For "@a@b" with j equal to 3, position is 3 and the starts begin at 0, where the comparison succeeds, so the last character now counts too. A name split over segments works as well: with "@To" and "m" and the character "m", the helper is asked for 3 characters, returns "@To", position becomes 3, and start 0 matches. I use string.CompareOrdinal with an explicit length, which gives a non-zero result when the text ends before the mention does, so it needs no separate bounds check. It is also ordinal, like the Contains calls it replaces.

The signature stays as it is, including the ref parameter, so whatever calls it, probably the painting code, compiles unchanged. The try and the empty catch stay too, because an odd index or a null segment must still end as false instead of breaking the caller. I still build the character from xx, as the present code mostly does, on the assumption that it is the text at j. The header comment and the comments around the loop have to describe the positional rule.

Tests should pin down the stray "@T" before "@Tom", every index of "@a@b", a name split over two and three segments, and a list with an empty string first. They should also cover the negatives: the character just after a mention, and a name interrupted by an expression token in the next or previous segment. A message with an empty or null mention list should give false for every character. The method is private, so such tests probably go through reflection or through a check of what gets painted.

@@ -4,8 +4,9 @@
  * MessageNoticeItemCollection. The collection is a growable array list. Add, AddRange and Insert
  * point each stored item's OwnerNoticeListBox at the control, and each change except an indexer
  * assignment repaints the control. IsFuHaoAtItem decides whether one character of an item's
- * segmented content lies inside one of its @mentions, rebuilding the surrounding text backward and
- * forward across segments and stopping at expression tokens.
+ * segmented content lies inside an occurrence of one of its @mentions. It rebuilds just enough of
+ * the text around the character, across segments but never past an expression token in another
+ * segment, and compares the mentions with that text by position.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,13 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sets atitem to true when character j of segment i lies inside an occurrence of one of
+        /// the item's @mentions; xx is that character as text. An occurrence counts only when it
+        /// covers the character, so a stray @ does not borrow a mention that follows it, and a
+        /// name that holds a second @ is recognised over its whole length. An occurrence may run
+        /// across segments, but not across an expression token in a neighbouring segment.
+        /// </summary>
         private void IsFuHaoAtItem(string xx, MessageNoticeItem item, int i, int j, ref bool atitem)
         {
             try
@@ -529,152 +537,38 @@
                 // Reset first so that every early return and the empty catch below leave atitem
                 // false.
                 atitem = false;
-                bool flag = false;
+                List<string> mentions = GetAtMentions(item);
                 string finalstr = "";
-                // The character itself is an @, so the mention starts here.
-                if (xx == "@")
-                {
-                    flag = true;
-                    finalstr = xx;
-                }
-                else
-                {
-                    string substr = item.SubContent[i].Substring(0, j);
-                    if (substr.Contains("@"))
-                    {
-                        flag = true;
-                        int fuhaoindex = substr.LastIndexOf("@");
-                        // Takes the text from the last @ through position j; in "hi @Tom", j 5 and
-                        // the @ at 3 give Substring(3, 3), which is "@To".
-                        finalstr = item.SubContent[i].Substring(fuhaoindex, j - fuhaoindex + 1);
-                    }
-                    else
-                    {
-
-                        // No @ comes before j in this segment, so start from the segment's prefix
-                        // plus xx and look through earlier segments, prepending text until an @ is
-                        // met.
-                        finalstr = item.SubContent[i].Substring(0, j) + xx;
-                        for (int k = i - 1; k >= 0; k--)
-                        {
-                            // FuHaoJudge splits a segment that holds an expression into pieces,
-                            // and the pieces are walked from last to first so that prepending
-                            // keeps their order.
-                            if (item.SubContent[k].Contains("表情符号"))
-                            {
-                                List<string> biaoqing = new List<string>();
-                                int Cur = 0;
-                                FuHaoJudge(item.SubContent[k], ref biaoqing, ref Cur);
-                                for (int h = biaoqing.Count - 1; h >= 0; h--)
-                                {
-                                    // A piece with an expression token ends the search with atitem
-                                    // false, so a mention is never taken to run across an
-                                    // expression.
-                                    if (biaoqing[h].Contains("[表情符号"))
-                                        return;
-                                    if (biaoqing[h].Contains("@"))
-                                    {
-                                        flag = true;
-                                        int fuhaoindex = biaoqing[h].LastIndexOf("@");
-                                        finalstr = biaoqing[h].Substring(fuhaoindex, biaoqing[h].Length - fuhaoindex) + finalstr;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        finalstr = biaoqing[h] + finalstr;
-                                    }
-                                }
-                                // Stop at the @ just found; otherwise go on to the segment before.
-                                if (flag)
-                                    break;
-                                else
-                                    continue;
-                            }
-                            else if (item.SubContent[k].Contains("@"))
-                            {
-                                flag = true;
-                                int fuhaoindex = item.SubContent[k].LastIndexOf("@");
-                                finalstr = item.SubContent[k].Substring(fuhaoindex, item.SubContent[k].Length - fuhaoindex) + finalstr;
-                                break;
-                            }
-                            else
-                            {
-                                finalstr = item.SubContent[k] + finalstr;
-                            }
-                        }
-                        // When no @ was found, the same backward walk runs again, prepending onto
-                        // finalstr as it stands.
-                        if (!flag)
-                        {
-                            for (int k = i - 1; k >= 0; k--)
-                            {
-                                if (item.SubContent[k].Contains("表情符号"))
-                                {
-                                    List<string> biaoqing = new List<string>();
-                                    int Cur = 0;
-                                    FuHaoJudge(item.SubContent[k], ref biaoqing, ref Cur);
-                                    for (int h = biaoqing.Count - 1; h >= 0; h--)
-                                    {
-                                        if (biaoqing[h].Contains("[表情符号"))
-                                            return;
-                                        if (biaoqing[h].Contains("@"))
-                                        {
-                                            flag = true;
-                                            int fuhaoindex = biaoqing[h].LastIndexOf("@");
-                                            finalstr = biaoqing[h].Substring(fuhaoindex, biaoqing[h].Length - fuhaoindex) + finalstr;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            finalstr = biaoqing[h] + finalstr;
-                                        }
-
-                                    }
-                                    if (flag)
-                                        break;
-                                    else
-                                        continue;
-                                }
-                                else if (item.SubContent[k].Contains("@"))
-                                {
-                                    flag = true;
-                                    int fuhaoindex = item.SubContent[k].LastIndexOf("@");
-                                    finalstr = item.SubContent[k].Substring(fuhaoindex, item.SubContent[k].Length - fuhaoindex) + finalstr;
-                                    break;
-                                }
-                                else
-                                {
-                                    finalstr = item.SubContent[k] + finalstr;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (flag)
-                {
-                    // Some mention must contain the gathered prefix; otherwise the @ text is not a
-                    // mention and atitem stays false.
-                    if (string.IsNullOrEmpty(item.AtItem.Where(mention => mention.Contains(finalstr)).FirstOrDefault()))
-                        return;
+                if (mentions.Count > 0)
+                {
+                    // An occurrence that covers the character starts at most reach characters
+                    // before it and ends at most reach characters after it, so no text farther
+                    // away has to be gathered.
+                    int reach = mentions.Max(mention => mention.Length) - 1;
+                    finalstr = GetTextBeforeSegment(item, i, reach - j) + item.SubContent[i].Substring(0, j);
+                    // Index of the character in finalstr. From here on text is only appended, so
+                    // the index stays valid.
+                    int position = finalstr.Length;
+                    finalstr = finalstr + xx;
                     // Append the rest of segment i after position j, then test whether the text
-                    // now contains any mention.
+                    // now has a mention that covers the character.
                     if (j < item.SubContent[i].Length - 1)
                     {
                         finalstr = finalstr + item.SubContent[i].Substring(j + 1);
                     }
-                    if (!string.IsNullOrEmpty(item.AtItem.Where(mention => finalstr.Contains(mention)).FirstOrDefault()))
+                    if (IsInsideMention(finalstr, position, mentions))
                     {
                         atitem = true;
                         return;
                     }
                     // With still no match, extend through the later segments one at a time and
-                    // test after each addition.
-                    for (int k = i + 1; k < item.SubContent.Length; k++)
+                    // test after each addition, until reach characters follow the character.
+                    for (int k = i + 1; k < item.SubContent.Length && finalstr.Length - position <= reach; k++)
                     {
                         if (!item.SubContent[k].Contains("表情符号"))
                         {
                             finalstr = finalstr + item.SubContent[k];
-                            if (string.IsNullOrEmpty(item.AtItem.Where(mention => finalstr.Contains(mention)).FirstOrDefault()))
+                            if (!IsInsideMention(finalstr, position, mentions))
                                 continue;
                             atitem = true;
                             return;
@@ -691,7 +585,7 @@
                                 if (biaoqing[h].Contains("[表情符号"))
                                     return;
                                 finalstr = finalstr + biaoqing[h];
-                                if (!string.IsNullOrEmpty(item.AtItem.Where(mention => finalstr.Contains(mention)).FirstOrDefault()))
+                                if (IsInsideMention(finalstr, position, mentions))
                                 {
                                     atitem = true;
                                     return;
@@ -706,5 +600,71 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the item's mentions that start with @. Other entries, empty and null ones
+        /// included, cannot mark any text and are left out. An item without a mention list gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetAtMentions(MessageNoticeItem item)
+        {
+            if (item.AtItem == null)
+            {
+                return new List<string>();
+            }
+            return item.AtItem.Where(mention => !string.IsNullOrEmpty(mention) && mention.StartsWith("@", StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Joins the text that stands directly before segment i. The walk goes back until at least
+        /// wanted characters are collected, an expression token is met or the message begins, so
+        /// the result can be shorter or longer than wanted. It is empty when wanted is 0 or less.
+        /// </summary>
+        private string GetTextBeforeSegment(MessageNoticeItem item, int i, int wanted)
+        {
+            string before = "";
+            for (int k = i - 1; k >= 0 && before.Length < wanted; k--)
+            {
+                if (!item.SubContent[k].Contains("表情符号"))
+                {
+                    before = item.SubContent[k] + before;
+                    continue;
+                }
+                // FuHaoJudge splits a segment that holds an expression into pieces, and the pieces
+                // are walked from last to first so that prepending keeps their order.
+                List<string> biaoqing = new List<string>();
+                int Cur = 0;
+                FuHaoJudge(item.SubContent[k], ref biaoqing, ref Cur);
+                for (int h = biaoqing.Count - 1; h >= 0; h--)
+                {
+                    // A mention never runs across an expression, so nothing before the token
+                    // matters.
+                    if (biaoqing[h].Contains("[表情符号"))
+                        return before;
+                    before = biaoqing[h] + before;
+                }
+            }
+            return before;
+        }
+
+        /// <summary>
+        /// Tells whether some mention occurs in text at a place that covers position. Example: in
+        /// "@T @Tom" the mention "@Tom" covers positions 3 to 6 and no others.
+        /// </summary>
+        private static bool IsInsideMention(string text, int position, List<string> mentions)
+        {
+            foreach (string mention in mentions)
+            {
+                // The earliest start that still covers position puts the mention's last character
+                // there; the latest start is position itself.
+                for (int start = Math.Max(0, position - mention.Length + 1); start <= position; start++)
+                {
+                    // A text that ends before the mention does compares as different.
+                    if (string.CompareOrdinal(text, start, mention, 0, mention.Length) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
